The city champion popup is a dead end. When a friend holds the top score, the text tells the player to "collect more stars to become the champion", but the only button is OK, which just closes the popup. The player then has to find the city again by hand.

The screen that opens the popup should be able to offer a way to go and play for the title straight from it. The offer should appear only when a friend, not the player, is the champion. Existing callers that do not ask for it must behave exactly as they do now.

Today the popup has a fixed shape. `createPopUp` opens the "CupFriendPopUp" prefab and calls `init` with the winning `FriendScore` and the city title. It then passes the popup to the caller's `callback` right away. `Start` builds the translated title and one of two description strings, depending on `winner_friend.is_me`. It wires a single listener, `onOkClick`, which only calls `hide()`. So the popup only reports the champion. It gives no way to act on that.

That becomes a problem in the friend case. The text there ends with "Collect more stars to become the champion!", which asks the player to do something, yet the popup offers no route to it. The caller's `callback` does not help either. It runs at open time, not when the player presses anything, so the opening scene cannot react to the player's choice. The gap sits in this class: its buttons are the only place that knows what the player pressed.

I plan to add a second, optional button and an optional action that the caller supplies. The new public `GGButton playButton` field sits next to `okButton`, and the prefab can assign it. A private `Action on_play_click` is stored by `init` next to `winner_friend` and `city_title`, following the existing rule that `init` stores and `Start` builds. `createPopUp` gains a trailing parameter, `Action on_play_click = null`, and passes it on to `init`. The one existing caller passes four arguments and an empty lambda. With a default of null it still compiles and still gets the same popup, with no extra button visible.

I considered two other approaches. One is the unused `signalBoosterClick` field. Its type is a signal class whose API this class never calls, so I would be guessing at its dispatch method. It is also marked non-serialized and named for a booster, which is a different concept. The other is to reuse the existing `callback` and call it a second time on click. That would change when a caller-supplied delegate runs, which existing callers do not expect. A separate `Action` is explicit and leaves `callback` alone. `System` is already imported, so `Action` needs no new using.

In `Start` the new button is set up right after the OK listener. If `playButton` is null, nothing happens. That covers prefabs that have not added the button yet, so older prefab setups keep working. Otherwise a flag `can_play` is true only when `winner_friend.is_me` is false and an action was supplied. The button's game object is activated or deactivated from that flag, and the listener `onPlayClick` is added only when it is true. Deactivating the button in the "me" case matters: offering "become the champion" to the current champion would clash with the self-congratulating text that this branch shows.

`onPlayClick` hides the popup first and then invokes the stored action if it is not null. Closing first means that whatever the caller does next, probably opening a level or moving the map, does not happen under a popup that is still open. The null check looks redundant, because the listener is only added when the action is non-null. I keep it anyway because it is cheap, and it keeps the method safe if someone wires the button in the prefab inspector.

Two examples. Suppose a friend entry with `is_me` false is opened the way the existing caller does it, with no fifth argument. Today the popup shows the "{name} is the champion…" text and an OK button that hides it. With the new code the text and OK behave the same. `on_play_click` is null, so `can_play` is false and `playButton`, if the prefab has one, is deactivated. Now suppose the same entry is opened with an action that starts the city. The play button is active, and pressing it hides the popup and then runs that action. If the entry instead has `is_me` true, the button stays hidden even though an action was passed, and only OK is available.

Two comments also need updating. The header comment says the OK button only hides the popup. That stays true, but the header should also describe the optional play button and when it shows. The `init` summary says it only stores its inputs and sets the photo URL. That stays true too, but the stored inputs now include the action, so I mention it. The `is_me` comment in `Start` is still accurate.

A test should check four things. First, with no action, `playButton` ends up inactive and OK still just hides. Second, with an action and `is_me` false, the button is active and one click hides the popup and invokes the action exactly once. Third, with `is_me` true the button is inactive whatever is passed. Fourth, a prefab with `playButton` unassigned raises nothing in `Start`. The title and description strings should stay identical to today in every case, since the translation keys are not touched.

@@ -3,6 +3,8 @@
  * "CupFriendPopUp", calls init with the winning FriendScore and the city title, and then hands the
  * popup to the caller. Start later reads that stored state to build the translated title and a
  * message that changes when the winner is the local player. The OK button only hides the popup.
+ * Callers may also pass an action for the optional play button; it is shown only when a friend,
+ * not the local player, is the champion, and pressing it hides the popup before running the action.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public CandyLabel decription;
     public GGButton okButton;
+    // Optional: lets the player go and beat a friend's score. May be left unassigned in the prefab.
+    public GGButton playButton;
     public WebSprite friendPhotoSprite;
 
     [System.NonSerialized]
@@ -20,17 +24,20 @@
 
     private string city_title = string.Empty;
     private FriendScore winner_friend;
+    private Action on_play_click;
 
     #region Create
 
     /// <summary>
-    /// Only stores its inputs and points the photo sprite at the winner's photo URL. The text is
-    /// built in Start from these fields, so init has to run before Start.
+    /// Only stores its inputs (including the optional play action) and points the photo sprite at
+    /// the winner's photo URL. The text and buttons are set up in Start from these fields, so init
+    /// has to run before Start.
     /// </summary>
-    private void init(FriendScore winner_friend, string city_title)
+    private void init(FriendScore winner_friend, string city_title, Action on_play_click)
     {
         this.winner_friend = winner_friend;
         this.city_title = city_title;
+        this.on_play_click = on_play_click;
         friendPhotoSprite.spriteUrl = winner_friend.player.photo;
     }
 
@@ -43,6 +50,18 @@
         title = Translation._(city_title);
 
         okButton.signalOnClick.AddListener(onOkClick);
+
+        // The play button only makes sense when a friend holds the title and the caller knows
+        // where to send the player.
+        if (playButton != null)
+        {
+            bool can_play = !winner_friend.is_me && on_play_click != null;
+            playButton.gameObject.SetActive(can_play);
+            if (can_play)
+            {
+                playButton.signalOnClick.AddListener(onPlayClick);
+            }
+        }
 
         string description = string.Empty;
         string cit_name = Translation._(city_title);
@@ -79,16 +98,26 @@
         hide();
     }
 
+    private void onPlayClick()
+    {
+        hide();
+        if (on_play_click != null)
+        {
+            on_play_click();
+        }
+    }
+
     #endregion
 
     public static void createPopUp(GameScene parent,
                                 FriendScore winner_friend,
                                 string city_title,
-                                Callback<CupFriendPopUp> callback)
+                                Callback<CupFriendPopUp> callback,
+                                Action on_play_click = null)
     {
         openPopUp<CupFriendPopUp>(parent, "CupFriendPopUp", (popup) =>
         {
-            popup.init(winner_friend, city_title);
+            popup.init(winner_friend, city_title, on_play_click);
             callback(popup);
         });
     }
